Most behaviour tests here exercise a single sample crystal: hover text only for the large Frost crystal, the player-placed marking only for the small Lightning crystal, regrow only for the Fire marker, and placement tracking only for the normal Lightning crystal. With many piece definitions and five regrow markers, a broken prefab or definition for any other element or size would pass unnoticed. These behaviours should be checked for every crystal definition and every regrow marker. Every existing check on the sample crystals must stay as strict as it is today.

The test class already has a thorough registration test that walks every registered piece and checks costs, table, category, icon and effects. The behaviour tests that follow take a different approach. Each one places one chosen crystal and checks what happens to it. The hover test places "Frost_Crystal_Large" and compares the full hover text. The player-placed test uses "Lightning_Crystal_Small". The regrow test instantiates only "Fire_Crystal_Regrow". The tracking test places only "Lightning_Crystal". A mistake in any other prefab would not be caught: a crystal whose hover component is missing, a piece left removable by the hammer, a marker that grows into the wrong crystal, or a prefab the watcher never records.

I want each of these behaviours checked across all definitions, or across all five markers for regrow. The sample tests stay exactly as they are. They pin exact strings and exact drop counts that I only know for those samples, so the new tests sit next to them and take nothing away.

For the definition-wide tests I need every crystal placed in a row without any two interfering. A small private helper walks CrystalConfigFile.Definitions in order, calls Game.Place with each PrefabName, and spaces the crystals two units apart from a given start. Two units is twice the gap the regrow test already relies on, since its markers sit at 70 and 71 and aiming at 70 removes only the first. Each new test gets its own start: 200 for hover, 300 for the hammer check, 400 for tracking. The existing tests use x from 30 to 90, and there are probably fifteen definitions, so the rows end near start plus 28 and never reach another test's crystals. The helper returns the objects in definition order. The tests pair them by index with the names taken from the same Definitions sequence.

The hover text is the part where I can least afford to guess. I know two titles for certain: "Large Frost Crystal" from the sample test and "Large Poison Crystal" from the restore test. I do not know the wording for small or normal crystals. So the wide test checks only what holds for all of them. The text must end with the same pick-up prompt, "\n[<color=yellow><b>E</b></color>] Pick up". The title, everything before the first newline, must contain the element followed by " Crystal". The title must start with "Large " exactly when the prefab name ends with "_Large". The element comes from the text before the first underscore, the same rule the registration test uses. For "Frost_Crystal_Large" at x = 200 + 2i, the title "Large Frost Crystal" contains "Frost Crystal" and starts with "Large ", matching the suffix, so true equals true. For "Raven_Crystal_Small", the title must contain "Raven Crystal" and must not start with "Large ". Whether it reads "Small Raven Crystal" or something else is left open on purpose.

The player-placed test becomes a loop over the placed row. For each crystal I check four things: the "rwc_playerplaced" integer in its ZDO is 1, CrystalRuntimeState.IsPlayerPlaced is true, and Piece.m_canBeRemoved and m_groundOnly are both false. I build the same hammer as the sample test, a fresh "_HammerPieceTable" with m_canRemovePieces set to true, so RemovePiece can only be stopped by the piece itself. Then I aim at each crystal's x in turn and require RemovePiece to return false with the crystal still alive. I equip the hammer once before the loop, because nothing inside the loop changes m_rightItem.

For regrow I use a Theory with five InlineData rows, one per element: Poison, Frost, Fire, Lightning and Raven at x = 120, 123, 126, 129 and 132. Each row instantiates two markers, at x and x + 1, so the largest x in use is 133. That is well clear of the sample regrow test at 70 and 71, and of the placed rows, which start at 200. A MemberData source would need a separate member holding a collection of rows. Plain InlineData keeps the file's imports unchanged and shows the element list in one place.

Each regrow row repeats the structural checks the Fire sample makes: health of 1, no Hoverable, and no ItemDrop or Pickable anywhere in the children. The silence check is stricter than in the sample. The Fire test only compares Essence_Fire, but a Raven marker would most plausibly leak any of the four essences. So I snapshot all four through Game.Count over Essences and require the whole array, along with the vfx_destroyed count, to be unchanged after the cultivator removes the marker at x.

Growth is checked the same way as in the sample. I advance one frame of 1800 seconds, require the marker at x + 1 to be gone, and find the single CrystalRuntimeState at x + 1. Its name must be the element plus "_Crystal(Clone)". For the Raven row at 132, the grown object at 133 must be named "Raven_Crystal(Clone)". Today that expectation is never tested anywhere. The float comparison is exact because the markers are instantiated at whole-number coordinates, as in the sample.

I deliberately leave out a yield check on the grown crystal for elements other than Fire. I only know that a normal Fire crystal gives five essence on one interaction. The small Raven crystal needs two taps, so a normal Raven crystal may need more than one. Asserting a count there would be a guess, and the sample Fire test already covers the yield.

The one frame of 1800 seconds affects everything in the scene, not only the markers. The sample regrow test does the same, so this brings in no new kind of interference. Every marker a row creates is either removed or grown within that row, so no later row or test finds a leftover marker.

The tracking test places the whole row at 400, steps two frames as the sample does, and requires every placed crystal to appear in PlacementWatcher.RegisterList exactly once. Then it destroys them all and requires none to remain. It keeps the sample's pattern of checking immediately after Object.Destroy, because the list is expected to drop an entry as soon as its object is destroyed. The sample test already depends on that.

I use Assert.All wherever a failure should point at the offending element. Inside the plain loops, the prefab names are still at hand through the index if a failure needs tracing. Everything called is either already used in this file in the same way (Game.Place, Game.Aim, Game.Step, Game.Count, the Piece, ZNetView and CrystalRuntimeState members, PlacementWatcher.RegisterList) or part of xUnit or LINQ, which the file already imports. No using directive changes, and the existing Essences order is reused rather than restated.

@@ -17,6 +17,15 @@
     /// are expected in this sequence.
     /// </summary>
     private static readonly string[] Essences = { "Essence_Poison", "Essence_Frost", "Essence_Fire", "Essence_Lightning" };
+
+    /// <summary>
+    /// Places one crystal of every definition, in definition order, two units apart from startX so
+    /// that aiming at one never reaches its neighbour.
+    /// </summary>
+    private static GameObject[] PlaceEveryDefinition(float startX)
+    {
+        return CrystalConfigFile.Definitions.Select((d, i) => Game.Place(d.PrefabName, startX + 2f * i)).ToArray();
+    }
 
     [Fact]
     public void LoadPlugin_RegistersFifteenCultivatorPieces()
@@ -89,6 +98,26 @@
     }
 
     [Fact]
+    public void HoverText_NamesEveryPlacedCrystalByItsElement()
+    {
+        string[] names = CrystalConfigFile.Definitions.Select(d => d.PrefabName).ToArray();
+        GameObject[] crystals = PlaceEveryDefinition(200f);
+
+        for (int i = 0; i < crystals.Length; i++)
+        {
+            string element = names[i].Substring(0, names[i].IndexOf('_'));
+            string text = crystals[i].GetComponent<Hoverable>().GetHoverText();
+            // Every crystal ends with the same pick-up prompt, and its name line holds the element
+            // followed by the word Crystal.
+            Assert.EndsWith("\n[<color=yellow><b>E</b></color>] Pick up", text);
+            string title = text.Substring(0, text.IndexOf('\n'));
+            Assert.Contains(element + " Crystal", title);
+            // Only the large ones open with "Large", as in "Large Frost Crystal".
+            Assert.Equal(names[i].EndsWith("_Large"), title.StartsWith("Large "));
+        }
+    }
+
+    [Fact]
     public void PickUpByHand_BreaksDropsAndVanishes()
     {
         GameObject crystal = Game.Place("Raven_Crystal_Small", 40f);
@@ -211,6 +240,39 @@
         Assert.Equal(before + 5, Game.Count("Essence_Fire"));
     }
 
+    [Theory]
+    [InlineData("Poison", 120f)]
+    [InlineData("Frost", 123f)]
+    [InlineData("Fire", 126f)]
+    [InlineData("Lightning", 129f)]
+    [InlineData("Raven", 132f)]
+    public void RegrowMarker_OfEveryElement_IsRemovedSilentlyOrGrows(string element, float x)
+    {
+        GameObject prefab = ZNetScene.instance.GetPrefab(element + "_Crystal_Regrow");
+        GameObject removed = Object.Instantiate(prefab, new Vector3(x, 0f, 10f), Quaternion.identity);
+        GameObject growing = Object.Instantiate(prefab, new Vector3(x + 1f, 0f, 10f), Quaternion.identity);
+        int[] before = Essences.Select(Game.Count).ToArray();
+        int effects = Game.Count("vfx_destroyed");
+        Assert.Equal(1f, removed.GetComponent<WearNTear>().m_health);
+        Assert.Null(removed.GetComponent<Hoverable>());
+        Assert.Empty(removed.GetComponentsInChildren<ItemDrop>(true));
+        Assert.Empty(removed.GetComponentsInChildren<Pickable>(true));
+
+        Game.Aim(x);
+        Game.Player.m_rightItem = Game.Cultivator;
+        Game.Player.RemovePiece();
+        Assert.False(removed);
+        // None of the four essences is dropped, whatever the element of the marker.
+        Assert.Equal(before, Essences.Select(Game.Count));
+        Assert.Equal(effects, Game.Count("vfx_destroyed"));
+
+        // The remaining marker grows into the normal crystal of its own element at the same spot.
+        Game.Step(1, 1800f);
+        Assert.False(growing);
+        GameObject grown = Object.FindObjectsOfType<CrystalRuntimeState>().Single(c => c.transform.position.x == x + 1f).gameObject;
+        Assert.Equal(element + "_Crystal(Clone)", grown.name);
+    }
+
     [Fact]
     public void PlayerPlaced_IsMarkedAndNotRemovableByTheHammer()
     {
@@ -236,6 +298,31 @@
     }
 
     [Fact]
+    public void PlayerPlaced_EveryDefinitionIsMarkedAndKeptFromTheHammer()
+    {
+        GameObject[] crystals = PlaceEveryDefinition(300f);
+        var hammer = new ItemDrop.ItemData();
+        hammer.m_shared.m_buildPieces = new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
+        hammer.m_shared.m_buildPieces.m_canRemovePieces = true;
+        Game.Player.m_rightItem = hammer;
+
+        for (int i = 0; i < crystals.Length; i++)
+        {
+            GameObject crystal = crystals[i];
+            var piece = crystal.GetComponent<Piece>();
+            Assert.Equal(1, crystal.GetComponent<ZNetView>().GetZDO().GetInt("rwc_playerplaced"));
+            Assert.True(crystal.GetComponent<CrystalRuntimeState>().IsPlayerPlaced());
+            Assert.False(piece.m_canBeRemoved);
+            Assert.False(piece.m_groundOnly);
+
+            // Aimed at its own spot in the row, each crystal refuses the hammer and stays.
+            Game.Aim(300f + 2f * i);
+            Assert.False(Game.Player.RemovePiece());
+            Assert.True(crystal);
+        }
+    }
+
+    [Fact]
     public void RestoreOnLoad_ConfiguresSavedCrystalsByName()
     {
         // The "(Clone)" suffix matches a loaded object's name; restoring works from that name
@@ -269,6 +356,23 @@
     }
 
     [Fact]
+    public void PlacementTracking_ListsEveryDefinitionOnce()
+    {
+        var list = PlacementWatcher.RegisterList;
+        GameObject[] crystals = PlaceEveryDefinition(400f);
+
+        // The same two frames as above let the watcher record the whole row.
+        Game.Step(2);
+        Assert.All(crystals, c => Assert.Equal(1, list.Count(o => ReferenceEquals(o, c))));
+        foreach (GameObject crystal in crystals)
+        {
+            Object.Destroy(crystal);
+        }
+
+        Assert.All(crystals, c => Assert.DoesNotContain(list, o => ReferenceEquals(o, c)));
+    }
+
+    [Fact]
     public void Localization_KeepsTranslationsAndHandsThemToJotunn()
     {
         Localizer.Add("$evdera_test", "Crystal");
